The errors group on the account window shows errors that are already gone. When the module's error list shrinks without becoming empty, for example from three errors to one, the group still shows the old second and third messages under the new first one. The group should show exactly the current errors, so that users do not report or worry about problems that no longer exist.

UpdateErrorsControl has two paths. When the module says errors were sent, or the list is empty, it clears errorsControl.InnerControls and hides the group, which is correct. Otherwise it walks module.Errors by index. For each index it reuses the existing Label at that position, or creates and adds a new one, then sets the text and recomputes the height. Nothing in that branch ever removes a label. The number of labels can only grow while errors are present; it only falls when the list empties or ErrorsSent is set.

As a result, any update with fewer errors than the previous one leaves the extra labels in place with their old text. Suppose the first call sees errors "A", "B", "C" and a later call sees only "X". Today the loop runs once, overwrites label 0 with "X", and leaves labels 1 and 2 reading "B" and "C". The group then shows three messages while the module holds one. After the fix, the same second call shows only "X", because labels from index 1 onward are dropped before layout resumes.

UpdateFoldersControl already solves the same problem for folder rows: after filling rows by index it runs a while loop that calls RemoveAt on index i until the count falls to it. I follow that pattern here rather than clearing and rebuilding every label on each call. Clearing would throw away the label reuse that the method is built around, and it would make the group flicker on every refresh. The trimming loop runs inside the existing SuspendLayout/ResumeLayout pair, so there is still only one layout pass. Labels carry no event handlers, so unlike the folder rows there is nothing to detach before removal. I read module.Errors.Count once into a local for the bound. RemoveAt shifts the next label into that same index, so the index stays fixed and the loop ends when the control count equals the error count.

Edge cases: when the list is the same length or longer than before, the loop condition is false at once and behaviour is unchanged. When the list is empty, the first branch still handles it by clearing and hiding, so the new loop never sees zero. The height calculation and the UseMnemonic setting on new labels stay as they are. The method's summary says it reuses labels by index, and I extend it to say that surplus labels are dropped, so that the comment describes the new behaviour.

A test should call UpdateErrorsControl with three errors, then with one, and assert that errorsControl.InnerControls.Count is 1 and its label text equals the single error. It should also check that growing from one error to three still yields three labels with the right texts in order.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Clears and hides the group once errors were sent or none remain; otherwise fills one
-        /// Label per error, reusing labels by index.
+        /// Label per error, reusing labels by index and dropping labels left over from a longer
+        /// earlier list, so the group never shows errors that are gone.
         /// </summary>
         public void UpdateErrorsControl()
         {
@@ -334,6 +335,15 @@
                         label.Height += delta + 5;
                     }
 
+                    // Labels past the last error still hold the text of errors that are gone.
+                    // RemoveAt shifts the next label into this index, so the index stays fixed
+                    // until the count falls to it.
+                    int errorCount = module.Errors.Count;
+                    while (errorCount < this.errorsControl.InnerControls.Count)
+                    {
+                        this.errorsControl.InnerControls.RemoveAt(errorCount);
+                    }
+
                     this.errorsControl.ResumeLayout();
                     this.errorsControl.Visible = true;
                 }
